Initialising the NPC station visuals repeats itself. The intact and destroyed models are switched once near the start and again at the end from the same station, and the main and debris materials go through two identical copy, assign and sun position sequences. A change to how the station picks its model or receives the sun position has to be made in several places, and it is easy to miss one. Make each rule exist once, with the station looking and behaving as it does today, including when it is initialised more than once.

The private Init does two jobs twice. It stores the station, sets `_stateDestroyed` and `MetalBaseSolid` from `IsDestroyed`, and further down calls `UpdateState`, which sets the same two objects from the same flag. Between those points it handles `_baseMaterial` and `_debriesMaterial` in two blocks that differ only in the field, the source material and the renderer array, and then writes `_WorldSpaceSunPos` to each with an identical `Vector4` built twice.

None of this misbehaves today. The cost is in upkeep: the mapping from the destroyed flag to a model is written both in `UpdateState` and in Init, so a new rule added to one could be missed in the other. The late `UpdateState` call would hide part of such a mismatch, which makes it harder to notice. The material blocks carry the same risk, since a change to how the main material is set up has to be repeated by hand for the debris.

For the models, I call `UpdateState` at the early position, straight after `_npcStation` is assigned, and drop the late call. The assignment has to come first because `UpdateState` reads the field rather than the parameter. I prefer the early position to the late one because the right model is then active before `Billboard.Init` runs, as it is now. Anything that reacts to those objects being activated therefore keeps its place in the sequence. A short comment in `UpdateState` records that Init depends on it.

Take a station with `IsDestroyed` true. Today Init sets `_stateDestroyed` to true and `MetalBaseSolid` to false, and `UpdateState` later sets the same two values again. Afterwards they are set once, to the same values. With the flag false, both versions end with the solid base on and the destroyed model off. The only theoretical difference is the flag changing in the middle of Init; nothing in the material code touches it, and `Billboard.Init` only receives the viewport, so that is probably not a real case. The entity that owns these visuals also calls `UpdateState` on its own, so later changes still have their route.

For the materials, one private static method takes the field by `ref` together with the source, the renderers and the sun vector. Returning a fresh copy for the caller to store would also work, but the null check would then stay duplicated at both call sites, and the field would be filled only after the renderer loop. Today the field is set before the loop, so if a renderer slot is empty and the loop throws, the copy is already stored. Passing by `ref` keeps that order.

The rule about repeated initialisation has to survive. On the first Init the field is null, so a copy is made and assigned to every renderer in the group. On a second Init the field is filled, the copy and the loop are skipped, and only the sun vector is written. If `solarPosition` has x 3 and y 4, both materials receive (3, 4, 0, 0) under the present lines and under the new ones. The comment explaining the single copy moves next to the check it describes, and the one about z and w stays with the vector.

One ordering detail does shift: the main material gets its sun vector before the debris copy is created, instead of after. The two copies come from separate sources and are stored in separate fields, so neither step reads the other's result. It would show only if creating the debris copy or assigning it to its renderers failed, in which case the main material would already hold its new position.

A test should initialise a station twice with different sun positions. It should check that all renderers in a group share one material that is not the source asset, that the same instance remains after the second call, and that both materials carry the latest position. It should also check the active model for both values of `IsDestroyed`, and that initialising again with a station in the other state switches the models.

@@ -53,6 +53,7 @@
 
         public void UpdateState()
         {
+            // Init calls this too, so the destroyed flag is mapped to a model only here.
             _stateDestroyed.SetActive(_npcStation.IsDestroyed);
 
             MetalBaseSolid.SetActive(!_npcStation.IsDestroyed);
@@ -69,9 +70,7 @@
         {
             _npcStation = npcStation;
 
-            _stateDestroyed.SetActive(npcStation.IsDestroyed);
-
-            MetalBaseSolid.SetActive(!_npcStation.IsDestroyed);
+            UpdateState();
 
             Billboard.Init(viewport);
 
@@ -79,36 +78,32 @@
 
             var solarPosition = TiledWorldConverter.ConvertToWorldFrom(solarPos);
 
-            // Materials are copied only on the first Init, then shared by all renderers of a
-            // group, so a later Init only updates the sun position on the same copies.
-            if(_baseMaterial == null)
-            {
-                _baseMaterial = new Material(MainMaterial);
+            // The sun position goes into x and y, with z and w set to 0.
+            var sunPosition = new Vector4(solarPosition.x, solarPosition.y, 0, 0);
 
-                for(int i = 0; i < MainRenderers.Length; i++)
-                {
-                     MainRenderers[i].sharedMaterial = _baseMaterial;
-                }
-            }
+            SetupSunMaterial(ref _baseMaterial, MainMaterial, MainRenderers, sunPosition);
+            SetupSunMaterial(ref _debriesMaterial, SubMaterial, SubRenderers, sunPosition);
 
-            if(_debriesMaterial == null)
-            {
-                _debriesMaterial = new Material(SubMaterial);
-
-                for(int i = 0; i < SubRenderers.Length; i++)
-                {
-                    SubRenderers[i].sharedMaterial = _debriesMaterial;
-                }
-            }
-
-            // The sun position goes into x and y, with z and w set to 0.
-            _baseMaterial.SetVector("_WorldSpaceSunPos", new Vector4(solarPosition.x, solarPosition.y, 0, 0));
-            _debriesMaterial.SetVector("_WorldSpaceSunPos", new Vector4(solarPosition.x, solarPosition.y, 0, 0));
-
-            UpdateState();
             // No materials controller is passed here, so the zoom fades get null for it.
             base.Init(viewport, null);
             Activate();
         }
+
+        private static void SetupSunMaterial(ref Material ownMaterial, Material source, Renderer[] renderers, Vector4 sunPosition)
+        {
+            // The copy is made only on the first Init, then shared by all renderers of the
+            // group, so a later Init only updates the sun position on the same copy.
+            if(ownMaterial == null)
+            {
+                ownMaterial = new Material(source);
+
+                for(int i = 0; i < renderers.Length; i++)
+                {
+                    renderers[i].sharedMaterial = ownMaterial;
+                }
+            }
+
+            ownMaterial.SetVector("_WorldSpaceSunPos", sunPosition);
+        }
     }
 }
